Object entries cannot be given a severity. Both LogObject and LogObjectByAttrtibutes hand their entry to SmartInspect without a level, so a bulky diagnostic dump and a snapshot taken while handling an error land at the same default level and cannot be told apart or filtered.

Callers should be able to pass a SmartInspect Level to either method: as the last argument of LogObject, and directly before the attribute types of LogObjectByAttrtibutes. If the session does not currently record the requested level, the object's members should not be read at all. Calls that pass no level must behave exactly as they do now.

Both object logging methods end in the same place: ses.LogCustomContext(title, LogEntryType.Object, vc). That form carries no level, so SmartInspect applies its own default to every object. The caller has no say, because neither LogObject nor LogObjectByAttrtibutes accepts a Level. The only control over volume is ConfigHelper.Debug_LogDebugMessages, which switches every object entry on or off together.

The cost side matters as well. With the flag on, LogObject goes straight into typeof(T).GetProperties() and builds a ValueListViewerContext, and only at the very end does the session get to decide whether it wants the entry. A level that arrives only at that last call would fix the label on the entry but still pay for reading every member of an object that is then dropped. So the level has to take part in the check at the top too, and Session.IsOn(level) answers precisely that question.

For the shape of the API I considered an optional nullable level on LogObject. It would be shorter, but it alters the signature existing callers compile against, and it puts a null with a special meaning into the public surface. It also does not carry over to LogObjectByAttrtibutes, where params Type[] has to stay last. Separate overloads work the same way for both methods. The level goes at the end of LogObject, and just before the attribute types in LogObjectByAttrtibutes.

The new overloads cannot capture existing calls. A LogObjectByAttrtibutes call whose first argument after the object is a Type, a Type array or null does not convert to Level, which is an enum, so it still binds to the present method. For LogObject the number of arguments decides. Both public LogObject forms then delegate to one private method, WriteObject, which takes a Level? where null means that no level was named. The member loops stay in a single place.

Inside WriteObject the null case has to keep calling the LogCustomContext form without a level. Looking up the default myself and passing it on would probably give the same entry, but it would repeat a decision that belongs to the library. For the same reason the IsOn check applies only when a level was named. Without one, the members are still read whenever the flag is on, as today, including any side effects a property getter may have.

Take an object logged with the flag on, in a session that records Level.Warning and above. Today LogObject("state", obj, null, null) reads the members and sends the entry at the library default, and there is no way to ask for anything else. With the new overload, LogObject("state", obj, null, null, Level.Error) passes the check and writes the entry at Error. The same call with Level.Debug finds IsOn false and returns before GetProperties is reached. The four-argument call gives what it gives now. With the flag off, none of these does anything, and because the flag is tested first, the session is not even asked.

LogObjectByAttrtibutes holds its attribute test twice on one very long line, once for properties and once for fields. A second overload would make that four copies, so the test moves into HasListedAttribute, which takes a MemberInfo and therefore serves both kinds. I keep the condition as it stands, including its odd part: when API2NoteAttribute is among the listed types, the second half is false for every attribute, so no member qualifies. For attributesToLog holding only typeof(API2NoteAttribute), a member carrying that attribute is rejected before and after. That may or may not be intended, but it is not this task's business, so the helper's comment simply states it.

The comment above the flag check speaks only of the flag and would become incomplete, so it has to mention the level as well. The description at the top of the file should also say at which level an object entry goes out, since that is now something a reader can choose.

A test should pin down four things. A named level reaches the entry. A level the session drops leaves a property getter with a counter untouched. A call without a level still reads the members and uses the library default. And LogObjectByAttrtibutes picks the same members with and without a level. The flag has to be on for all of these, plus one case with it off where a named Level.Error still logs nothing. How easily the flag can be set from a test still has to be checked.

@@ -3,7 +3,8 @@
  * properties and fields of the static type T and skips members marked LogIgnore or rejected by the
  * caller's filters. It passes each value through the converter named by the member's Converter
  * attribute and sends everything as a single object entry. Nothing is logged unless
- * ConfigHelper.Debug_LogDebugMessages is set.
+ * ConfigHelper.Debug_LogDebugMessages is set. An object entry goes out at SmartInspect's default
+ * level unless the caller names one; a named level the session does not record costs no reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,15 @@
         /// </summary>
         public static void LogObjectByAttrtibutes<T>(this Session ses, string title, T obj, params Type[] attributesToLog)
         {
-            LogObject(ses, title, obj, x => x.GetCustomAttributes().Any(y => attributesToLog.Contains(y.GetType()) && !attributesToLog.Contains(typeof(API2NoteAttribute))), x => x.GetCustomAttributes().Any(y => attributesToLog.Contains(y.GetType()) && !attributesToLog.Contains(typeof(API2NoteAttribute))));
+            LogObject(ses, title, obj, x => HasListedAttribute(x, attributesToLog), x => HasListedAttribute(x, attributesToLog));
+        }
+
+        /// <summary>
+        /// Picks members as the overload without a level does and writes the entry at the given level.
+        /// </summary>
+        public static void LogObjectByAttrtibutes<T>(this Session ses, string title, T obj, Level level, params Type[] attributesToLog)
+        {
+            LogObject(ses, title, obj, x => HasListedAttribute(x, attributesToLog), x => HasListedAttribute(x, attributesToLog), level);
         }
 
         /// <summary>
@@ -47,8 +56,24 @@
         /// </summary>
         public static void LogObject<T>(this Session ses, string title, T obj, Func<PropertyInfo, bool> toLogProperty, Func<FieldInfo, bool> toLogField)
         {
-            // When the flag is off, no reflection or converter work is done.
-            if (ConfigHelper.Debug_LogDebugMessages)
+            WriteObject(ses, title, obj, toLogProperty, toLogField, null);
+        }
+
+        /// <summary>
+        /// Picks members as the overload without a level does and writes the entry at the given level.
+        /// When the session does not record that level, the members are not read.
+        /// </summary>
+        public static void LogObject<T>(this Session ses, string title, T obj, Func<PropertyInfo, bool> toLogProperty, Func<FieldInfo, bool> toLogField, Level level)
+        {
+            WriteObject(ses, title, obj, toLogProperty, toLogField, level);
+        }
+
+        /// <summary>A null level leaves the choice to SmartInspect's default level.</summary>
+        private static void WriteObject<T>(Session ses, string title, T obj, Func<PropertyInfo, bool> toLogProperty, Func<FieldInfo, bool> toLogField, Level? level)
+        {
+            // When the flag is off, or the session does not record the named level, no reflection or
+            // converter work is done.
+            if (ConfigHelper.Debug_LogDebugMessages && (level == null || ses.IsOn(level.Value)))
             {
                 var vc = new ValueListViewerContext();
                 foreach (var property in typeof(T).GetProperties())
@@ -67,8 +92,24 @@
                     }
                 }
 
-                ses.LogCustomContext(title, LogEntryType.Object, vc);
+                if (level.HasValue)
+                {
+                    ses.LogCustomContext(level.Value, title, LogEntryType.Object, vc);
+                }
+                else
+                {
+                    ses.LogCustomContext(title, LogEntryType.Object, vc);
+                }
             }
+        }
+
+        /// <summary>
+        /// True when the member carries an attribute whose exact runtime type is listed. Listing
+        /// API2NoteAttribute rejects every member.
+        /// </summary>
+        private static bool HasListedAttribute(MemberInfo member, Type[] attributesToLog)
+        {
+            return member.GetCustomAttributes().Any(y => attributesToLog.Contains(y.GetType()) && !attributesToLog.Contains(typeof(API2NoteAttribute)));
         }
 
         /// <summary>The value as its [Converter] turns it into text; as is without one.</summary>
